Deleting an item from a user's record can take out the wrong entry. The list may hold the same icon URI more than once, for example under two finger types, yet deleting a particular item drops whichever entry with that URI comes first and still reports success. URI matching also follows the current culture, so under Turkish settings "X.ICO" and "x.ico" count as different items. Deletes should take out exactly the entry asked for or matched, falling back to the first URI match when the given object is not in the list. Ignoring case should work alike in every culture.

The list in this class openly allows duplicates: the note on m_lstQLData says that the Add methods do not check, so the same item or the same URI can appear more than once. That is a reasonable choice for a list whose items carry a finger type, since one icon may sit under two fingers. The delete operations do not quite live up to it, and that is the problem I want to solve.

The clearest fault is in DeleteQLData(QLData). The caller hands over a concrete object, but the loop never looks at its identity. It compares the lowercase QLIconUri of each entry with that of the argument, removes the first entry that agrees, and breaks. If an earlier entry shares the URI, that earlier one goes and the object the caller named stays. The method returns true all the same, so the caller has no hint that the wrong item is gone.

Take a list with item A at position 0 and item B at position 1, both with the URI "x.ico" but with different finger types. Calling DeleteQLData(B) today compares "x.ico" with "x.ico" at position 0, removes A and returns true, leaving B. With the new search, position 0 is only remembered as a URI match, position 1 turns out to be the very object passed in, and B is the one removed. A stays under its own finger, and the result is still true.

I do not want identity to be the only rule. A caller may well hold an equivalent item that was built separately, with the right URI but as a different object, and that works today through the URI comparison. So the search goes through the list once, returns at once when it meets the same reference, and otherwise falls back to the first URI match it remembered. Anyone who passes a separate object gets the first entry with that URI, as before.

I also consider using the finger type as a tie breaker for separate objects, and decide against it. It would mean reading URIs beyond the first match, where the present loop stops, and it would turn a simple rule into a ranking. The object itself, then the first URI match, is easy to state in the comment and easy to rely on. Once a URI match is remembered, the search checks only references in the rest of the list.

The second fault is the comparison itself. ToLower without arguments uses the current culture, and a resource path is not text in anyone's language. Under Turkish rules the capital I lowercases to a dotless ı. With an entry "X.ICO" and a lookup for "x.ico", the present code compares "x.ıco" with "x.ico", so IsQLDataExist returns false and the delete by URI finds nothing. With ToLowerInvariant both sides become "x.ico" in every culture, and both operations find the entry.

The lookup and the delete need to agree with each other. The persistence code asks IsQLDataExist for an icon, then deletes it by URI and adds the returned object back. I therefore want one search by URI behind both methods instead of the same comparison written out several times, and one small comparison that the search by object shares as well. That way the three places cannot drift apart on what counts as the same URI.

I choose ToLowerInvariant over string.Equals with StringComparison.OrdinalIgnoreCase, although the latter is the more usual tool. The reason is null handling. Today a null URI reaching the comparison throws, whereas the static string.Equals would quietly call it a mismatch. Keeping the lowercase comparison changes the culture and nothing else about that case. An empty list still returns false without touching the argument, because the argument's URI is read only inside the loop.

There is a third, quieter weakness in how all the deletes finish. After finding an entry they call Remove with the object, which searches the list again by equality. Whether that lands on the entry just matched depends on how QLData defines equality, and that still has to be checked. With plain reference equality the outcome is right; with an Equals that looks at the URI, deleting by finger type could take an entry from another finger. The loop already knows the position, so removing by position settles the matter without that dependency.

For the two deletes by finger type this means collecting positions instead of only objects. I keep the present shape, search first and remove afterwards, because the list then stays whole if something throws during the search. The removal has to run from the highest position down: with matches at 0 and 2, taking out 0 first would shift the entry at 2 to 1 and the next removal would hit the wrong place. Going backwards, 2 goes first and 0 is still correct.

The overload that takes several finger types also hands back the deleted items. That list keeps its order, since items are still gathered front to back while only the removal runs in reverse. The inner break stays, and it matters more now: if the finger list repeats a value, a position collected twice would remove a neighbour on the second go. A single item at position 0 with the finger list [A, A] must yield one position and one returned item.

I leave two things alone on purpose. GetHashCode also lowercases its strings with ToLower, but it does not pick entries, and its value may be compared somewhere else, so changing it does not belong here. Duplicates also remain allowed, because refusing them on add would alter what callers can store. Deleting by URI string keeps its rule of removing only the first match, since a bare string cannot say which duplicate is meant.

The comments need to follow. The header says that URIs are compared through ToLower, which stops being true, and the note on the list should say what deleting by item does when URIs repeat. The summaries on the delete methods explain their structure by the limits of a List enumerator; once the work goes by position that explanation no longer fits, so they should describe the order of preference and the two phases. Signatures, return values and the new empty QLData for a missed URI stay as they are.

A test should pin down the A and B case in both directions, checking which object remains and not just the count. It should delete with a separate object that shares a URI and expect the first match to go, and set the current culture to tr-TR to check that "X.ICO" is found and deleted as "x.ico". For finger types I want scattered matches, such as positions 0 and 2 of three, leaving only the middle entry, plus a repeated finger value. An empty list should return false from each of these deletes.

@@ -2,7 +2,8 @@
  * Holds one user's record, made of version numbers, a SID, user and domain names, a list of QLData
  * items and a CustomData buffer, along with lookup, add and delete operations on that list. Items
  * are selected by their finger type, or matched by QLIconUri compared case-insensitively through
- * ToLower. The constructor gives every field a non-null value, and GetHashCode depends on that
+ * ToLowerInvariant, so a match does not depend on the current culture. The constructor gives
+ * every field a non-null value, and GetHashCode depends on that
  * because it calls ToLower on each string. Clone copies the scalar fields and builds a new list
  * holding the same item references, so the clone and the original share item objects and the
  * CustomData instance.
@@ -25,7 +26,8 @@
         private string              m_strDomainName;
         /// <summary>
         /// Add methods do not check for duplicates, so the same item or the same URI can appear
-        /// more than once. Delete by URI removes only the first match.
+        /// more than once. Delete by URI removes only the first match. Delete by item removes that
+        /// very object when it is in the list, and the first match by URI otherwise.
         /// </summary>
         private List<QLData>        m_lstQLData;
         private CustomData          m_objCustomData;
@@ -224,22 +226,19 @@
         }
 
         /// <summary>
-        /// Removes the first item whose URI matches ignoring case. The break is needed because a
-        /// List enumerator throws InvalidOperationException on the next MoveNext after the list
-        /// changes.
+        /// Removes at most one item. The very object passed in is preferred, so another item with
+        /// the same URI is left alone. When that object is not in the list, the first item whose
+        /// URI matches ignoring case is removed instead.
         /// </summary>
         public bool DeleteQLData(QLData objQLData)
         {
             bool bRet = false;
-
-            foreach (QLData objExisted in m_lstQLData)
-            {
-                if (objExisted.QLIconUri.ToLower() == objQLData.QLIconUri.ToLower())
-                {
-                    m_lstQLData.Remove(objExisted);
-                    bRet = true;
-                    break;
-                }
+            int iIndex = FindQLDataIndex(objQLData);
+
+            if (iIndex >= 0)
+            {
+                m_lstQLData.RemoveAt(iIndex);
+                bRet = true;
             }
             return bRet;
         }
@@ -249,41 +248,35 @@
             bool bRet = false;
             // When nothing matches, the caller receives this fresh empty QLData rather than null.
             objout = new QLData();
-            foreach (QLData objExisted in m_lstQLData)
-            {
-                if (objExisted.QLIconUri.ToLower() == strQLDataUri.ToLower())
-                {
-                    objout = objExisted;
-                    m_lstQLData.Remove(objExisted);
+            int iIndex = FindQLDataIndex(strQLDataUri);
+            if (iIndex >= 0)
+            {
+                objout = m_lstQLData[iIndex];
+                m_lstQLData.RemoveAt(iIndex);
+                bRet = true;
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// The positions of all matches are collected first and removed afterwards, so the list
+        /// stays untouched until the search is complete.
+        /// </summary>
+        public bool DeleteQLData(eFingerType intFingerId)
+        {
+            bool bRet = false;
+            List<int> objlstIndexes = new List<int>();
+            for (int i = 0; i < m_lstQLData.Count; i++)
+            {
+                if (intFingerId == m_lstQLData[i].QLDataFingerType)
+                {
+                    objlstIndexes.Add(i);
                     bRet = true;
-                    break;
-                }
-            }
-            return bRet;
-        }
-
-        /// <summary>
-        /// Matches are collected first and removed afterwards, because removing inside the first
-        /// loop would break its enumeration.
-        /// </summary>
-        public bool DeleteQLData(eFingerType intFingerId)
-        {
-            bool bRet = false;
-            List<QLData> objlstQLDatas = new List<QLData>();
-            foreach (QLData objIcon in m_lstQLData)
-            {
-                if (intFingerId == objIcon.QLDataFingerType)
-                {
-                    objlstQLDatas.Add(objIcon);
-                    bRet = true;
                 }
             }
             if (bRet)
             {
-                foreach (QLData objQLData in objlstQLDatas)
-                {
-                    m_lstQLData.Remove(objQLData);
-                }
+                RemoveQLDataAt(objlstIndexes);
             }
             return bRet;
         }
@@ -297,13 +290,15 @@
         {
             bool bRet = false;
             objlstQLData = new List<QLData>();
-            foreach (QLData objIcon in m_lstQLData)
+            List<int> objlstIndexes = new List<int>();
+            for (int i = 0; i < m_lstQLData.Count; i++)
             {
                 foreach (eFingerType objFingerId in objlstFingerId)
                 {
-                    if (objFingerId == objIcon.QLDataFingerType)
+                    if (objFingerId == m_lstQLData[i].QLDataFingerType)
                     {
-                        objlstQLData.Add(objIcon);
+                        objlstQLData.Add(m_lstQLData[i]);
+                        objlstIndexes.Add(i);
                         bRet = true;
                         break;
                     }
@@ -311,10 +306,7 @@
             }
             if (bRet)
             {
-                foreach (QLData objQLData in objlstQLData)
-                {
-                    m_lstQLData.Remove(objQLData);
-                }
+                RemoveQLDataAt(objlstIndexes);
             }
             return bRet;
         }
@@ -354,17 +346,67 @@
         /// </summary>
         public bool IsQLDataExist(string strQLDataUri)
         {
-            bool bRet = false;
-            foreach (QLData objQLData in lstQLData)
-            {
-                if (objQLData.QLIconUri.ToLower() == strQLDataUri.ToLower())
-                {
-                    bRet = true;
+            return FindQLDataIndex(strQLDataUri) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item with the given URI, or -1 when there is none.
+        /// </summary>
+        private int FindQLDataIndex(string strQLDataUri)
+        {
+            int iRet = -1;
+            for (int i = 0; i < m_lstQLData.Count; i++)
+            {
+                if (IsSameUri(m_lstQLData[i].QLIconUri, strQLDataUri))
+                {
+                    iRet = i;
                     break;
                 }
-
-            }
-            return bRet;
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Returns the position of the given object itself, or of the first item with the same URI
+        /// when the object is not in the list, or -1 when neither is found.
+        /// </summary>
+        private int FindQLDataIndex(QLData objQLData)
+        {
+            int iRet = -1;
+            for (int i = 0; i < m_lstQLData.Count; i++)
+            {
+                if (Object.ReferenceEquals(m_lstQLData[i], objQLData))
+                {
+                    iRet = i;
+                    break;
+                }
+                // Only remembered, because the object itself may still follow.
+                if (iRet < 0 && IsSameUri(m_lstQLData[i].QLIconUri, objQLData.QLIconUri))
+                {
+                    iRet = i;
+                }
+            }
+            return iRet;
+        }
+
+        /// <summary>
+        /// Expects the positions in ascending order, each only once. Working from the last one back
+        /// keeps the earlier positions valid.
+        /// </summary>
+        private void RemoveQLDataAt(List<int> objlstIndexes)
+        {
+            for (int i = objlstIndexes.Count - 1; i >= 0; i--)
+            {
+                m_lstQLData.RemoveAt(objlstIndexes[i]);
+            }
+        }
+
+        /// <summary>
+        /// Uses the invariant culture, because "ICO" does not become "ico" under Turkish rules.
+        /// </summary>
+        private static bool IsSameUri(string strFirstUri, string strSecondUri)
+        {
+            return strFirstUri.ToLowerInvariant() == strSecondUri.ToLowerInvariant();
         }
 
         #endregion
